The set of characters that a file filter may not contain is spelled out four separate times, with awkward mixed quoting, and must be kept identical by hand. Correcting a string also checks it against one spelling before stripping with another, and the matching code carries its own long list of regex characters to escape. A slip in any of these would let validation, correction and matching drift apart. Please give each rule a single source and drop the redundant steps. Every filter must keep accepting, correcting and matching exactly what it does today.

The class has one central rule: slash, backslash, colon, double quote, angle brackets and pipe have no place in a filter or in the text a wildcard stands for. That rule is currently written four times, in m_FilterRegex, m_DisallowedRegex, m_Asterisk and m_Question. Each spelling joins a verbatim string to a regular one, because the quote character is awkward in the first and the backslash in the second. Comparing two of them by eye is slow, and nothing but care keeps them equal.

The cost shows up when the rule changes. If someone extended the set in m_FilterRegex but not in m_DisallowedRegex, a string could fail the syntax check and still come out of MakeCorrect with the offending character in it. If only the wildcard strings were missed, a filter would be judged by one rule and matched by another. I want one constant holding the body of the character class, with the four patterns differing only in what they wrap around it: negated and anchored, plain and repeated, or negated with the asterisk and question mark added.

I prefer a const to another static field. Static field initialisers run in textual order, so a static field placed below the regexes would still be null when they are built, whereas a constant has no such trap. The two wildcard strings become constants for the same reason, and that lets the asterisk expansion be the question mark expansion followed by a star. This also states the relationship directly: one wildcard is a single permitted character, the other is any number of them.

In m_FilterRegex I also drop the capturing group around the character class. The group's value is only the last repeated character, and a yes-or-no syntax check has no need of that. One or more permitted characters between the anchors is the same condition with or without it, so an empty string still fails and an ordinary pattern such as *.org still passes.

MakeCorrect asks whether the string is already valid and, if not, hands it to a private helper whose whole body is one Replace call. The question is unnecessary, because replacing runs of disallowed characters in a string that has none gives back the same text. For *.org the present path returns early and the new path finds nothing to replace, so both give *.org. For a<b>.dat both give ab.dat, and for <> both give an empty string, which the existing comment already warns about. Calling Replace directly makes the helper pointless, so it goes too.

The matching switch lists fourteen characters by hand, puts a backslash before each, and lets everything else through untouched. Regex.Escape already knows which characters have meaning in a .NET pattern, so the default branch can use it for every character that is not a wildcard. The asterisk and question mark cases must stay ahead of it, since they expand into character classes instead of being literal text. I considered escaping the whole filter first and then replacing the escaped wildcards, but that means searching for escape sequences in generated text, and the existing loop is easier to follow.

The generated pattern is not always the same text, so I checked where it differs. For x]~.dat the present code produces x\]\~\.dat, while the new code produces x]~\.dat; a closing bracket or tilde outside a character class is literal either way. A closing brace is equally harmless because an opening one is always escaped. Going the other way, a space passes through bare today and will gain a backslash, which still matches one space. For *.??o the dot becomes \. and the o stays as it is under both versions.

The tests already call MakeCorrect and Parse(...).Matches(...) with expected values, which suits a change that should be invisible from outside. Useful rows to have there are a filter with brackets, braces, a plus, a tilde and a space matched against its own text, a filter whose dot must not match another letter, and correction of a string containing each disallowed character. A validity case for each of those characters would pin the shared set from the other side.

@@ -13,21 +13,25 @@
 	public class FileFilter
 	{
 		#region Members
+		// The characters no filter may contain, escaped for use inside a regex character class.
+		// All patterns below are built from this list.
+		private const string m_Disallowed = @"/\\\:""<>\|";
+
 		/// <summary>
 		/// Accepts one or more characters, none of which is a path separator, colon, quote, angle
 		/// bracket or pipe. '*' and '?' are allowed. An empty string does not match.
 		/// </summary>
-		private static Regex m_FilterRegex = new Regex (@"^([^/\\\:" + "\"<>\\|])+$");
+		private static Regex m_FilterRegex = new Regex("^[^" + m_Disallowed + "]+$");
 		// matches one or more occurrence of any of the list
-		private static Regex m_DisallowedRegex = new Regex(@"[/\\\:" + "\"<>\\|]+");
+		private static Regex m_DisallowedRegex = new Regex("[" + m_Disallowed + "]+");
 		private string m_Filter;
 
 		/// <summary>
 		/// These wildcard expansions also exclude '*' and '?', so a file name containing them can
 		/// never match a wildcard position.
 		/// </summary>
-		private static string m_Asterisk = @"[^/\\\:" + "\"<>\\|\\*\\?]*";
-		private static string m_Question = @"[^/\\\:" + "\"<>\\|\\*\\?]";
+		private const string m_Question = "[^" + m_Disallowed + @"\*\?]";
+		private const string m_Asterisk = m_Question + "*";
 		#endregion
 
 		/// <summary>
@@ -53,20 +57,6 @@
 				return null;
 			// Only the listed disallowed characters are removed. An input made only of them
 			// becomes empty, which Parse would reject.
-			if (HasCorrectSyntax(s))
-				return s;
-
-			s = RemoveDisallowed(s);
-			return s;
-		}
-
-		/// <summary>
-		/// Removes unvalid characters from a String
-		/// </summary>
-		/// <param name="s"></param>
-		/// <returns></returns>
-		private static string RemoveDisallowed(string s)
-		{
 			return m_DisallowedRegex.Replace(s, "");
 		}
 
@@ -145,27 +135,9 @@
 					case '?':
 						regexString.Append(m_Question);
 						break;
-					// These characters are escaped to match literally. Others such as '-' or '='
-					// pass through unchanged, which is harmless outside a character class.
-					case '#':
-					case '$':
-					case '(':
-					case ')':
-					case '+':
-					case '.':
-					case ':':
-					case '@':
-					case '[':
-					case ']':
-					case '^':
-					case '{':
-					case '}':
-					case '~':
-						regexString.Append(@"\");
-						regexString.Append(c);
-						break;
+					// Anything that is not a wildcard matches literally.
 					default:
-						regexString.Append(c);
+						regexString.Append(Regex.Escape(c.ToString()));
 						break;
 				}
 			}
